Loading a process snapshot from its text line can leave the object half updated. If the line is cut short, or its start time comes back empty, loading throws, but the fields read before that point have already been overwritten. An object that held good figures then shows one process's id beside another's memory figures, with nothing to mark it as mixed. A failed load should leave every figure as it was. Complete lines must load as they do today, the same failures must still throw, and the text format must not change.

LoadText splits the line on the separator and then works through the fields by position, writing each property as soon as its value is parsed. That is fine while every field is there. The documentation already admits two ways it can fail: a missing field throws, and a start time that parses to null throws because of .Value. In both cases the exception comes out in the middle of the run of assignments, and everything assigned before it stays assigned.

The cause is that parsing and storing are interleaved. Each line both asks whether a field is readable and commits the answer to the object, so the object's state after a failure depends on how far the reader got. The exception tells the caller that the load failed, but not that the snapshot it holds is now a blend of two lines. That matters for this type in particular, because its figures only mean something together: a working set belongs to the process id and start time next to it.

Take an object with ProcessId 4120, ThreadCount 12 and WorkingSet 50000000, and give it a line that holds only three fields: 7300, a valid start time and 31. Today ProcessId becomes 7300, StartTime becomes the new time and ThreadCount becomes 31, then reading ary[3] throws an IndexOutOfRangeException. WorkingSet is still 50000000, now under process 7300. Once parsing comes first, the same read of ary[3] throws the same exception, but the object still says 4120, 12 and 50000000.

The start time case is smaller but has the same shape. With a first field of 7300 and a second field that parses to null, today's code sets ProcessId to 7300 and then fails on .Value with an InvalidOperationException, leaving the old start time beside the new id. A process id is reused over time, so the pair of id and start time is what really identifies a process, and splitting that pair is the worst mix of all. Reading both into locals before storing either keeps them together.

So I want two phases: read all twelve fields into locals, in the order they are read now, and only then copy the locals into the properties. Checking ary.Length up front would be shorter, but it only covers the truncated line; a null start time would still slip past it after the id had been stored. Catching the exception and restoring the old values would need just as many locals and would read worse. Loading into a second ProcessState and copying from it would need the same twelve copies plus an extra object.

Keeping the reads in their present order has a useful side effect: a line with several faults still fails on the same field first, with the same exception. I don't want to introduce a new exception type or message, since a caller may already catch what comes out today. The positions stay as they are too, including percent processor time at index 10 ahead of private memory at 11, so existing text still loads the same. Extra fields after the twelfth are still ignored, because nothing looks past ary[11].

Callers need no change. The Windows service helper builds a ProcessState itself and fills in PercentProcessorTime afterwards, and that doesn't go through this path. The second phase is nothing but assignments of values already parsed, so I expect nothing in it to throw; the setters are probably plain ones. It is no promise about threads, though: a reader on another thread could still catch the object between two assignments, just as it can now. The comments should state the new guarantee so that nobody later folds the two phases back together.

A test should fill an object with known figures, load a line with only three fields, expect the exception and check that all twelve properties are unchanged. A second should use a line with eleven fields, since that is where today's code replaces everything except PrivateMemorySize. A third should cover a start time that parses to null, and a last one should load a complete line and compare every property, with an empty percent processor time among the inputs if ParseNullableInt64 turns that into null, which its name suggests but which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Snapshot of one process's runtime and memory figures that converts to and from a single line of
- * text, with fields joined by a separator character.
+ * text, with fields joined by a separator character. A line is loaded as a whole or not at all, so
+ * the figures in one snapshot always belong together.
  */
 using System;
 using System.Text;
@@ -28,24 +29,39 @@
     /// <summary>
     /// Fields are read by position, so the order must match ToString: percent processor time sits
     /// at index 10 and private memory at 11, unlike their declaration order. A missing field
-    /// throws, and so does a start time that parses to null, because of .Value.
+    /// throws, and so does a start time that parses to null, because of .Value. Every field is read
+    /// before any property is set, so a line that throws leaves the previous figures untouched.
     /// </summary>
     public override void LoadText(string txt)
     {
       var ary = txt.Split(SPLITCHAR);
-      ProcessId = ParseInt32(ary[0]);
-      StartTime = ParseDateTime(ary[1]).Value;
-      ThreadCount = ParseInt32(ary[2]);
+      var processId = ParseInt32(ary[0]);
+      var startTime = ParseDateTime(ary[1]).Value;
+      var threadCount = ParseInt32(ary[2]);
       // Processor times travel as tick counts, so 1.5 seconds is sent as 15000000 ticks.
-      TotalProcessorTime = new TimeSpan(ParseInt64(ary[3]));
-      UserProcessorTime = new TimeSpan(ParseInt64(ary[4]));
-      PrivilegedProcessorTime = new TimeSpan(ParseInt64(ary[5]));
-      VirtualMemorySize = ParseInt64(ary[6]);
-      PeakVirtualMemorySize = ParseInt64(ary[7]);
-      WorkingSet = ParseInt64(ary[8]);
-      PeakWorkingSet = ParseInt64(ary[9]);
-      PercentProcessorTime = ParseNullableInt64(ary[10]);
-      PrivateMemorySize = ParseInt64(ary[11]);
+      var totalProcessorTime = new TimeSpan(ParseInt64(ary[3]));
+      var userProcessorTime = new TimeSpan(ParseInt64(ary[4]));
+      var privilegedProcessorTime = new TimeSpan(ParseInt64(ary[5]));
+      var virtualMemorySize = ParseInt64(ary[6]);
+      var peakVirtualMemorySize = ParseInt64(ary[7]);
+      var workingSet = ParseInt64(ary[8]);
+      var peakWorkingSet = ParseInt64(ary[9]);
+      var percentProcessorTime = ParseNullableInt64(ary[10]);
+      var privateMemorySize = ParseInt64(ary[11]);
+
+      // The whole line has been read; nothing below parses, so the figures change together.
+      ProcessId = processId;
+      StartTime = startTime;
+      ThreadCount = threadCount;
+      TotalProcessorTime = totalProcessorTime;
+      UserProcessorTime = userProcessorTime;
+      PrivilegedProcessorTime = privilegedProcessorTime;
+      VirtualMemorySize = virtualMemorySize;
+      PeakVirtualMemorySize = peakVirtualMemorySize;
+      WorkingSet = workingSet;
+      PeakWorkingSet = peakWorkingSet;
+      PercentProcessorTime = percentProcessorTime;
+      PrivateMemorySize = privateMemorySize;
     }
 
     /// <summary>
